The bar shows when the last order was finished only as a fixed timestamp. A cashier asked to reprint a receipt has to compare it with the clock to judge whether that order belongs to the customer at the counter. For orders finished within the past 24 hours, the finish time should also say how long ago that was, and stay current while the bar is on screen. Older orders keep the plain timestamp, and no last order still shows "--". On the 800x600 screen, where space is tight, a recent order should show the time of day without the date.

The finish time of the last order is written once, in RefreshLastOrder, as a "yyyy-MM-dd HH:mm:ss" string in tvLastOrderFinishTime. The parsed date goes straight into the text and is then gone. Nothing in the bar says later how old the order is, because all that the bar itself keeps of the time is a string on the screen.

That matters because this same class offers PrintLastOrder. Before reprinting, the question at the till is whether the last order is the one just paid or one from an hour ago. The timestamp holds the answer, but only after a comparison with a clock somewhere else. The bar already has the finish time, so it can do that subtraction itself.

An age is different from the other values in the bar: it goes stale without anyone touching the order. Computing it once in RefreshLastOrder would leave "just now" on screen until the next refresh, which would mislead more than the bare timestamp does. So the bar has to remember the finish time in a nullable field and redraw the text on its own. I keep the remembering and the drawing apart: RefreshLastOrder and SetEmptyLastOrderInfo set the field, and a single method, ShowLastOrderFinishTime, turns it into text.

For the redraw I use a DispatcherTimer, since its tick arrives on the dispatcher of the thread that builds the control and may touch the text block directly. A timer from System.Threading would need marshalling back to that thread for no gain. The smallest unit displayed is a minute, so a tick every 10 seconds keeps the age at most about 10 seconds behind, and each tick only formats one short string.

The timer should not run for a bar that is not on screen. A running DispatcherTimer is held by its dispatcher, and its handler would hold the control in turn, so a discarded bar would stay in memory. I start it on Loaded and stop it on Unloaded. WPF can raise Loaded more than once for the same control, and calling Start on a timer that is already running does no harm. The Loaded handler also redraws once before starting, so a bar that returns after a while does not show an old age until the first tick.

The age itself has four cases. Under one minute it reads "（刚刚）". From one minute up to one hour it gives whole minutes, and from one hour up to 24 hours it gives whole hours. Outside that range it is empty. The upper limit is there because the hour count stops helping after a day, when the date says it better. It also keeps an implausibly old date from turning into a huge number. A negative span, which a corrected clock could cause, gives no age either, so the bar never claims something about the future.

Take an order finished at 2024-05-06 14:03:20 and a bar looked at when the clock says 14:08:45. At present the text is "2024-05-06 14:03:20", and it remains exactly that all afternoon. With the new behaviour it reads "2024-05-06 14:03:20（5分钟前）", since the span is 5 minutes 25 seconds, and by 15:10 it has become "2024-05-06 14:03:20（1小时前）". For an order finished at 2024-05-05 09:00:00 and viewed at 14:08:45 the next day, the span is over 29 hours, so both versions show "2024-05-05 09:00:00".

The small screen needs its own thought. The constructor already lowers the font of tvLastOrder and tvLastOrderFinishTime to 12 when the screen measures 800 by 600, which tells me that the timestamp is tight there even without a suffix. Adding several characters would probably clip it. When an age is shown the date adds nothing, because the order is known to be less than a day old, so on that screen I show "14:03:20（5分钟前）". Just after midnight, an order from 23:50:00 viewed at 00:55:00 reads "23:50:00（1小时前）", which is still unambiguous. Once the age disappears, the full date comes back.

The order of work in the constructor matters here. RefreshLastOrder runs before the screen is measured, so the first text is drawn in the wide form. Rather than move the measurement ahead of the refresh calls, I record the small screen in the existing branch and redraw at that point. The branch is the one place that knows about the size, and it stays that way.

Clearing also needs care. If SetEmptyLastOrderInfo only wrote "--" and left the remembered time alone, the next tick would bring the old finish time back. It therefore sets the field to null and lets ShowLastOrderFinishTime write the "--". The other four placeholders in that method have nothing to do with time and are set as they are today.

I rely on DateUtils.FormatDate returning a DateTime in local time. The present code calls ToString on the result with a date format and shows it to the cashier unconverted, so that is probably right, but it should be checked, because a UTC value would make the age wrong by the zone offset. The public methods keep their signatures, so whoever calls RefreshLastOrder needs no change.

A test should pin the boundaries of the age: 59 seconds, exactly 60 seconds, 59 minutes 59 seconds, exactly one hour, one second short of 24 hours, exactly 24 hours, and a negative span. By hand I would check three more things: that the age advances without any new order, that "--" survives several ticks after the last order is cleared, and that an 800x600 screen shows the short form from the moment the bar appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ride.module.order;
 using Ride.module.order.model;
 using Ride.module.runnable;
@@ -12,11 +13,24 @@
 {
     public partial class OrderInfoBar : UserControl
     {
+        /// 上一单距今时间的刷新间隔（秒）
+        private const int ELAPSED_REFRESH_SECONDS = 10;
+
+        private readonly DispatcherTimer mElapsedTimer = new DispatcherTimer();
+        /// 上一单完成时间，没有上一单时为null
+        private DateTime? mLastOrderFinishTime;
+        /// 是否为800x600小屏
+        private bool mIsSmallScreen;
+
         public OrderInfoBar()
         {
             try
             {
                 InitializeComponent();
+                mElapsedTimer.Interval = TimeSpan.FromSeconds(ELAPSED_REFRESH_SECONDS);
+                mElapsedTimer.Tick += (sender, args) => ShowLastOrderFinishTime();
+                Loaded += OnBarLoaded;
+                Unloaded += OnBarUnloaded;
                 Refresh();
                 RefreshLastOrder();
                 double height = System.Windows.SystemParameters.PrimaryScreenWidth;
@@ -25,6 +39,8 @@
                 {
                     tvLastOrder.FontSize = 12;
                     tvLastOrderFinishTime.FontSize = 12;
+                    mIsSmallScreen = true;
+                    ShowLastOrderFinishTime();
                 }
             }
             catch(Exception e){
@@ -59,24 +75,67 @@
             tvLastOrderProCount.Text = lastOrderModel.pro_count;
             tvLastOrderDiscountPrice.Text = lastOrderModel.discount_price;
             tvLastOrderChangePrice.Text = lastOrderModel.change_price;
-            tvLastOrderFinishTime.Text = DateUtils.FormatDate(lastOrderModel.finish_time).ToString("yyyy-MM-dd HH:mm:ss");
+            mLastOrderFinishTime = DateUtils.FormatDate(lastOrderModel.finish_time);
+            ShowLastOrderFinishTime();
         }
 
 
         private void SetEmptyLastOrderInfo()
         {
-            this.tvLastOrderFinishTime.Text = "--";
+            mLastOrderFinishTime = null;
+            ShowLastOrderFinishTime();
             this.tvLastOrderTotalPrice.Text = "--";
             this.tvLastOrderDiscountPrice.Text = "--";
             this.tvLastOrderProCount.Text = "--";
             this.tvLastOrderChangePrice.Text = "--";
         }
+
+        /// <summary>
+        /// 显示上一单完成时间，24小时内的订单附带距今多久
+        /// </summary>
+        private void ShowLastOrderFinishTime()
+        {
+            if (mLastOrderFinishTime == null)
+            {
+                tvLastOrderFinishTime.Text = "--";
+                return;
+            }
+            var finishTime = mLastOrderFinishTime.Value;
+            var elapsedText = GetElapsedText(DateTime.Now - finishTime);
+            // 小屏放不下完整日期，已显示距今多久时只保留时分秒
+            var format = mIsSmallScreen && elapsedText.Length > 0 ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            tvLastOrderFinishTime.Text = finishTime.ToString(format) + elapsedText;
+        }
+
+        /// <summary>
+        /// 距今多久的文字，超过24小时或时间在未来时为空
+        /// </summary>
+        private static string GetElapsedText(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(1)) return "";
+            if (elapsed < TimeSpan.FromMinutes(1)) return "（刚刚）";
+            if (elapsed < TimeSpan.FromHours(1)) return "（" + elapsed.Minutes + "分钟前）";
+            return "（" + elapsed.Hours + "小时前）";
+        }
+
         private  void SetEmptyOrderInfo()
         {
             this.tvTotalPrice.Text = "0.00";
             this.tvDiscountPrice.Text = "";
             this.tvOrderProCount.Text = "0件";
             this.tvOrderProNum.Text = "0.00";
+        }
+
+        private void OnBarLoaded(object sender, RoutedEventArgs e)
+        {
+            ShowLastOrderFinishTime();
+            mElapsedTimer.Start();
+        }
+
+        /// 离开界面后停止计时，避免计时器一直引用本控件
+        private void OnBarUnloaded(object sender, RoutedEventArgs e)
+        {
+            mElapsedTimer.Stop();
         }
 
         /// <summary>
